The output plan model only mirrors the XML. To walk a route, every layer has to stitch the start depot, the mixed job/break array and the stop depot together itself. It has to type-test `object[]` items and guard against missing parts. It also has to loop over geometry records to get a leg's points or length. Looking up a resource period or a routed job by id means more hand-written loops.

The model should offer these views itself, so that layers share one correct traversal:
- route stops in driving order
- jobs and breaks separately
- drive totals per route
- load by index
- a leg's points and planar length
- lookups by id

The classes in this file are shaped for `XmlSerializer` and nothing else. A resource period holds a `StartDepot`, a `Jobs` wrapper whose `Items` is an `object[]` mixing `Job` and `Break` elements in document order, and a `StopDepot`. Each of those stops carries its own `GISRecords`, and each record has its own `Coordinates`. The doc comment on `Items` says each element must be type-tested. The header says layers treat depots, jobs and breaks alike. Yet nothing in the model gives them one ordered sequence of stops.

The route layer probably assembles that sequence by hand. It checks `rp.StartDepot != null`, counts `rp.Jobs.Items`, checks `rp.StopDepot != null`, and reads `items[0].X` from coordinate arrays. Each new consumer has to repeat that traversal and repeat its null handling. Any two copies can drift: one may skip a missing `Jobs` element and another may throw on it. The knowledge of how a route is laid out belongs next to the types that define the layout, so I want it in the model.

The feature is a set of read-only views on the existing classes. On the resource period, `EnumerateNodes` yields the start depot, then every route node from `Jobs`, then the stop depot, skipping whichever is absent. `SumDriveDist` and `SumDriveTime` are built on it. On the jobs wrapper, `EnumerateNodes`, `EnumerateJobs` and `EnumerateBreaks` hide the `object[]` behind typed sequences and return nothing when `Items` is null. On the root, `FindResourcePeriod` looks a period up by `Id`. `FindJob` returns the first routed job with a given id and hands back the period that serves it through an out parameter.

On each route node:
- `FindLoadValue` returns the value of the load with a given `Ind`.
- `EnumerateLegCoordinates` flattens the leg's records into one point sequence.
- `GetLegPlanarLength` sums the straight segments between those points.

A geometry record gets `GetPlanarLength` for its own points. A coordinate node gets `DistanceTo`, which the other two are built on. The header comment gains a short paragraph and the `Items` comment gains a clause so they point at these views.

I use methods rather than get-only properties on purpose. These classes go straight through `XmlSerializer`. Read-only properties are mostly skipped, but enumerable-typed members invite the serializer to inspect them. Methods are never considered at all. That keeps the mapping exactly as it is today, and the stored format stays untouched. No existing property changes name, type or attributes, so every caller keeps compiling and reading what it reads now.

I considered a dedicated stop-depot class, since `StopDepot` reuses the start-depot type. But the property comment documents that reuse as intended: the stop depot reports type Depot and has a location. Partial parts of these classes elsewhere probably rely on that type. Changing it buys nothing for traversal.

I also considered turning the mixed `Items` array into two separate arrays. That would lose document order, which is the order of the route, and the comment stresses that this order is kept. A filtering view over the existing array keeps the order and leaves the mapping alone.

Take a period with a start depot, `Items` holding Job A, a Break and Job B, and a stop depot. Today a caller has to check and type-test each piece. `EnumerateNodes` yields five nodes in that order. `EnumerateJobs` on the wrapper yields A then B, and `EnumerateBreaks` yields the single break. If the `Jobs` element is missing entirely, `EnumerateNodes` yields just the two depots. If both depots are also missing, it yields nothing, and `SumDriveDist` is then 0.

Flattening a leg needs one decision. Consecutive records of a leg probably share their joint point: one record ends where the next begins. Concatenating them blindly would repeat that point, and a line built from it would have a zero-length segment. I give a point only when it differs exactly from the one given before it. That also drops exact repeats inside a single record, and the comment says so. I compare with exact equality rather than a tolerance, because the coordinates come from one file, so shared points are written identically. Any tolerance I picked would be a guess about the coordinate system, which may be projected or geographic depending on `EPSG`.

For a leg with record one at (0,0),(3,0) and record two at (3,0),(3,4), `EnumerateLegCoordinates` gives (0,0), (3,0), (3,4). `GetLegPlanarLength` gives 3 plus 4, which is 7. Per record, `GetPlanarLength` gives 3 and 4. The leg length joins records through their points, so a gap between one record's end and the next record's start still counts as a segment. If the second record instead began at (3,1), the points would be (0,0), (3,0), (3,1), (3,4), and the length would still be 3 + 1 + 3 = 7. Summing per-record lengths would say 6, and a drawn line would show the missing unit.

The lengths are planar on purpose, in the units of the coordinates. The node already knows its `DriveDist`, and a record's `Directions` carry `Distance`. Those are the engine's distances and stay the source for reporting. The planar figure is for geometry checks, such as comparing a drawn leg with `DriveDist`, and the comments say it is planar. `SumDriveDist` and `SumDriveTime` add the file's values as they stand, without unit conversion, because nothing in the model states a unit. For the same reason I add no end-time helper: adding `WaitTime` and `ServiceTime` to `StartTime` would need a unit the model does not state.

For `FindLoadValue` I return a nullable double rather than 0. Loads carry no Specified flag, so a stop without a given load index and a stop with load value 0 would otherwise look alike. That ambiguity is exactly what the `OnBoardTimeSpecified` comment warns about for times. A null `Loads` array gives null, and null entries are skipped.

`FindJob` walks periods in array order and jobs in route order, returning the first match. It skips periods whose `Jobs` is missing. It never looks at breaks, even though a break shares the `Id` attribute: the caller asks for a job. An id that is listed only under `UnassignedJobs` gives null with a null period, which is the natural check against that list. `FindResourcePeriod` compares ids with ordinal string equality and returns null when `ResourcePeriods` is absent.

The new code needs `System.Linq` and `System.Collections.Generic`, so both imports join `System`. Nothing else outside these classes changes. The layers can adopt the views one at a time; until then they behave exactly as they do now.

Tests should read a small plan document and pin down several things:
- the node order and count for a period with and without `Jobs` and depots
- that `EnumerateJobs` and `EnumerateBreaks` keep document order
- `FindJob` for a routed id, an unassigned id and a break id
- `FindLoadValue` for present, absent and zero-valued loads
- the (0,0)/(3,0)/(3,4) leg giving three points and length 7
- a leg with a null `GISRecords` giving no points and length 0
- a record with a single point giving length 0

@@ -4,8 +4,15 @@
  * the result. Every stop derives from FleetEngineOutputRouteNode, so layers handle depots, jobs
  * and breaks alike through IRouteNode. They ask each kind only for its type text and whether it
  * has a location.
+ *
+ * Besides the mapped members, the classes offer read-only views for walking a route: stops in
+ * driving order, typed jobs and breaks, drive totals, loads by index, the points and planar
+ * length of a leg, and lookups of periods and jobs by id. These are methods, so the XML mapping
+ * is not affected by them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 [System.SerializableAttribute()]
@@ -22,6 +29,47 @@
     /// </summary>
     [System.Xml.Serialization.XmlArrayItemAttribute("Job", IsNullable = false)]
     public FleetEngineOutputUnassignedJob[] UnassignedJobs { get; set; }
+
+    /// <summary>
+    /// Returns the resource period with the given id, or null when no period has it or when there
+    /// are no resource periods.
+    /// </summary>
+    public FleetEngineOutputResourcePeriod FindResourcePeriod(string aId)
+    {
+        if (ResourcePeriods == null)
+        {
+            return null;
+        }
+        return ResourcePeriods.FirstOrDefault(rp => rp != null && rp.Id == aId);
+    }
+
+    /// <summary>
+    /// Finds the first routed job with the given id, searching periods in order and jobs in route
+    /// order, and gives the period that serves it. Breaks are not searched. Returns null and sets
+    /// aPeriod to null when the job is on no route, for example when it is unassigned.
+    /// </summary>
+    public FleetEngineOutputResourcePeriodJobsJob FindJob(string aJobId, out FleetEngineOutputResourcePeriod aPeriod)
+    {
+        aPeriod = null;
+        if (ResourcePeriods == null)
+        {
+            return null;
+        }
+        foreach (var rp in ResourcePeriods)
+        {
+            if (rp == null || rp.Jobs == null)
+            {
+                continue;
+            }
+            var job = rp.Jobs.EnumerateJobs().FirstOrDefault(j => j.Id == aJobId);
+            if (job != null)
+            {
+                aPeriod = rp;
+                return job;
+            }
+        }
+        return null;
+    }
 }
 
 [System.SerializableAttribute()]
@@ -71,6 +119,46 @@
     /// Uses the start depot class, so the stop depot also reports type Depot and a location.
     /// </summary>
     public FleetEngineOutputResourcePeriodStartDepot StopDepot { get; set; }
+
+    /// <summary>
+    /// The stops of the route in driving order: the start depot, then the jobs and breaks as they
+    /// stand in the document, then the stop depot. Missing depots and a missing Jobs element are
+    /// skipped.
+    /// </summary>
+    public IEnumerable<FleetEngineOutputRouteNode> EnumerateNodes()
+    {
+        if (StartDepot != null)
+        {
+            yield return StartDepot;
+        }
+        if (Jobs != null)
+        {
+            foreach (var node in Jobs.EnumerateNodes())
+            {
+                yield return node;
+            }
+        }
+        if (StopDepot != null)
+        {
+            yield return StopDepot;
+        }
+    }
+
+    /// <summary>
+    /// Sum of DriveDist over all stops of the route, in the units of the file; 0 for no stops.
+    /// </summary>
+    public double SumDriveDist()
+    {
+        return EnumerateNodes().Sum(n => n.DriveDist);
+    }
+
+    /// <summary>
+    /// Sum of DriveTime over all stops of the route, in the units of the file; 0 for no stops.
+    /// </summary>
+    public double SumDriveTime()
+    {
+        return EnumerateNodes().Sum(n => n.DriveTime);
+    }
 }
 
 /// <summary>
@@ -123,6 +211,75 @@
     /// </summary>
     [System.Xml.Serialization.XmlArrayItemAttribute("GISRecord", IsNullable = false)]
     public GISRecordsGISRecord[] GISRecords { get; set; }
+
+    /// <summary>
+    /// Value of the load with the given index, or null when the stop lists no such load, so an
+    /// absent load can be told apart from a load of 0.
+    /// </summary>
+    public double? FindLoadValue(sbyte aInd)
+    {
+        if (Loads == null)
+        {
+            return null;
+        }
+        foreach (var load in Loads)
+        {
+            if (load != null && load.Ind == aInd)
+            {
+                return load.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All points of the leg that starts at this stop, record after record in file order. A point
+    /// exactly equal to the one given just before it is left out, so the point shared by two
+    /// consecutive records is given once. No records give no points.
+    /// </summary>
+    public IEnumerable<GISRecordsGISRecordNode> EnumerateLegCoordinates()
+    {
+        if (GISRecords == null)
+        {
+            yield break;
+        }
+        GISRecordsGISRecordNode last = null;
+        foreach (var record in GISRecords)
+        {
+            if (record == null || record.Coordinates == null)
+            {
+                continue;
+            }
+            foreach (var node in record.Coordinates)
+            {
+                if (last != null && last.X == node.X && last.Y == node.Y)
+                {
+                    continue;
+                }
+                yield return node;
+                last = node;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Planar length of the leg in coordinate units, joining all its points in order, including
+    /// any gap between one record's end and the next record's start. Not the engine's DriveDist.
+    /// </summary>
+    public double GetLegPlanarLength()
+    {
+        double length = 0;
+        GISRecordsGISRecordNode prev = null;
+        foreach (var node in EnumerateLegCoordinates())
+        {
+            if (prev != null)
+            {
+                length += prev.DistanceTo(node);
+            }
+            prev = node;
+        }
+        return length;
+    }
 }
 
 [System.SerializableAttribute()]
@@ -137,11 +294,39 @@
 {
     /// <summary>
     /// Job and Break elements share one array and keep their order from the document, so each item
-    /// must be type-tested.
+    /// must be type-tested, or read through the typed views below.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("Job", typeof(FleetEngineOutputResourcePeriodJobsJob))]
     [System.Xml.Serialization.XmlElementAttribute("Break", typeof(FleetEngineOutputResourcePeriodJobsBreak))]
     public object[] Items { get; set; }
+
+    /// <summary>
+    /// Jobs and breaks in document order; nothing when Items is null.
+    /// </summary>
+    public IEnumerable<FleetEngineOutputRouteNode> EnumerateNodes()
+    {
+        if (Items == null)
+        {
+            return Enumerable.Empty<FleetEngineOutputRouteNode>();
+        }
+        return Items.OfType<FleetEngineOutputRouteNode>();
+    }
+
+    /// <summary>
+    /// Only the jobs, in document order.
+    /// </summary>
+    public IEnumerable<FleetEngineOutputResourcePeriodJobsJob> EnumerateJobs()
+    {
+        return EnumerateNodes().OfType<FleetEngineOutputResourcePeriodJobsJob>();
+    }
+
+    /// <summary>
+    /// Only the breaks, in document order.
+    /// </summary>
+    public IEnumerable<FleetEngineOutputResourcePeriodJobsBreak> EnumerateBreaks()
+    {
+        return EnumerateNodes().OfType<FleetEngineOutputResourcePeriodJobsBreak>();
+    }
 }
 
 [System.SerializableAttribute()]
@@ -203,6 +388,23 @@
     /// </summary>
     [System.Xml.Serialization.XmlArrayItemAttribute("Node", IsNullable = false)]
     public GISRecordsGISRecordNode[] Coordinates { get; set; }
+
+    /// <summary>
+    /// Planar length of this record's line in coordinate units; 0 for fewer than two points.
+    /// </summary>
+    public double GetPlanarLength()
+    {
+        if (Coordinates == null)
+        {
+            return 0;
+        }
+        double length = 0;
+        for (int i = 1; i < Coordinates.Length; i++)
+        {
+            length += Coordinates[i - 1].DistanceTo(Coordinates[i]);
+        }
+        return length;
+    }
 }
 
 [System.SerializableAttribute()]
@@ -232,4 +434,14 @@
 
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public double Y { get; set; }
-}
+
+    /// <summary>
+    /// Straight-line distance to another node in coordinate units.
+    /// </summary>
+    public double DistanceTo(GISRecordsGISRecordNode aOther)
+    {
+        var x = aOther.X - X;
+        var y = aOther.Y - Y;
+        return Math.Sqrt(x * x + y * y);
+    }
+}
